The add-ins have a per-application Temporary folder under the shared ProgramData tree. A folder name for settings is already declared, but nothing resolves or creates a Setting folder for an application. Any code that wants to keep per-application settings has to build the path by hand and create it itself. Add a supported way to get and ensure a per-application Setting folder, using the same name matching as the Temporary folder.

Today the class resolves two kinds of path for an application name. GetAppFolderPath and GetTemporaryFolderPath use an ordered Contains match on Excel, Word, Outlook and PowerPoint. CheckAndMakeTmpFolderPath makes sure the root exists and then creates the app folder and its Temporary subfolder. The class also declares SettignFolderName as "Setting", but no getter or create method uses it. So the intended Setting folder beside Temporary has no owner. A caller that wants one would have to join strings itself and repeat the creation logic, including the quirk that CheckAndMakeProgramDataFolder returns early when the root already exists.

I want a path getter and an ensure method that mirror the Temporary pair. For the getter, I build on GetAppFolderPath rather than copy its four-branch chain with hard-coded strings. That way the matching order (Excel before Word before Outlook before PowerPoint) stays defined in one place, and the Setting path cannot drift from the app folder. When GetAppFolderPath returns String.Empty for an unknown name, the getter also returns String.Empty. It does not hand back a relative path like "\Setting". For "Microsoft Word" it gives C:\ProgramData\ZaltaDor\LanraTec\Word\Setting. For "Notepad" it gives an empty string, just as GetTemporaryFolderPath does.

The ensure method follows the shape of CheckAndMakeTmpFolderPath. It calls CheckAndMakeProgramDataFolder first and returns false if that fails. Then, inside a try block, it resolves the path, returns false for an empty one, creates the folder if missing, and returns whether the folder exists afterwards. Directory.CreateDirectory also creates the missing app folder on the way. So I don't need a separate step for the app folder or the 50 ms pause the Temporary code uses. Keeping the name lookup inside the try means a null name yields false, as in CheckAndMakeTmpFolderPath, rather than an exception. An unknown name still lets the root be created first, which matches the existing method. The explicit empty check then returns false rather than relying on CreateDirectory("") throwing.

I leave CheckAndMakeProgramDataFolder alone. It pre-creates the app and Temporary folders only when the root is missing. Adding Setting there would change what first-run setup does for every add-in, and the new ensure method already covers the early-return case. The existing getters, CleanTemporaryFolder and the public constants keep their names and results. Existing callers and the current path assertions are unaffected. The misspelled constant name stays as it is because other code may refer to it.

A test should pin down that GetSettingFolderPath("Microsoft Excel") equals C:\ProgramData\ZaltaDor\LanraTec\Excel\Setting. It should show that a name holding two app words, such as "ExcelWord", resolves to the Excel Setting folder. It should also show that "Notepad" yields an empty string. For the ensure method, a test can check that it returns true and the directory exists for "Outlook", and that it returns false for "Notepad".

@@ -159,6 +159,38 @@
             }
         }        
         /// <summary>
+        /// Ensures the root and then the app's Setting folder, for example ...\Word\Setting for
+        /// appName "Word". Missing parent folders are created along the way. Returns false for a
+        /// name that matches no app or when the folder does not exist at the end.
+        /// </summary>
+        public static Boolean CheckAndMakeSettingFolderPath(String appName)
+        {
+            if (CheckAndMakeProgramDataFolder() == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                String settingFolderPath = GetSettingFolderPath(appName);
+                if (settingFolderPath == String.Empty)
+                {
+                    return false;
+                }
+
+                if (Directory.Exists(settingFolderPath) == false)
+                {
+                    Directory.CreateDirectory(settingFolderPath);
+                }
+                return Directory.Exists(settingFolderPath);
+            }
+            catch (Exception ex)
+            {
+                String error = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Checks run in the order Excel, Word, Outlook, PowerPoint using Contains, so any name
         /// that holds one of those words matches. A name holding two of them resolves to the first
         /// in that order; for example, "MyExcelAddIn" gives the Excel folder. No match returns
@@ -215,6 +247,19 @@
             }
         }
         /// <summary>
+        /// Uses the same matching order as GetAppFolderPath and returns that folder plus
+        /// \Setting. No match returns String.Empty.
+        /// </summary>
+        public static String GetSettingFolderPath(String appName)
+        {
+            String appFolderPath = GetAppFolderPath(appName);
+            if (appFolderPath == String.Empty)
+            {
+                return String.Empty;
+            }
+            return appFolderPath + @"\" + SettignFolderName;
+        }
+        /// <summary>
         /// Deletes only the files directly inside the app's Temporary folder and leaves subfolders
         /// and their contents alone. An exception, such as a missing folder or a locked file, stops
         /// the loop and is swallowed, so any files after the failing one remain.
